A formula item whose expression is blank still goes into the salary calculation, which then fails with an error that does not point to the unfinished item. Running such a rule should stop with a clear message giving the rule and the item's position.

The loop in Execute turns each item into a "when (...) then (...)" pair. It already treats a blank condition as a case of its own and writes 1=1 for it, but the expression goes straight to ToSql with no such check. Blank items are easy to get: the rule form adds and inserts a bare new FormulaItem, which the user is expected to fill in afterwards. If one is forgotten, THEN has nothing to assign. I infer that ToSql probably returns empty text for a blank expression, or else fails with a parsing error of its own; that still has to be checked. Neither outcome tells the user which item to finish.

Take two items, the first with condition A and expression x, the second with both parts blank. Under the present lines the text becomes "=case when (A) then (x) when (1=1) then ()", assuming the empty result, and the database rejects an empty pair of brackets there. With the check in place, the second pass of the loop throws an ApplicationException whose message says that item 2 of the named rule has no expression set. If the second item has expression y instead, it still yields "when (1=1) then (y)".

I considered skipping blank items, or letting them keep the current value as the ELSE branch does. Both guess at what the user meant. Skipping an item that has a condition would let a later item claim its employees, and a salary could change without anyone noticing. An unfinished rule should stop, and the exception type the program already uses for its own errors suits that. I test with Trim, as the condition check does, so an expression of spaces only counts as blank too.

The check covers every item, including one that sits behind an unconditional item and could never be chosen, because its empty THEN would still be part of the statement. Positions count from 1, and the first blank item is the one reported. The summary on Execute should mention the new failure. A test should pin down a blank and a spaces-only expression, the position in the message, unchanged salary values after the failure, and a blank condition with a filled expression still applying to everyone.

@@ -74,6 +74,7 @@
 		/// <summary>
 		/// 对满足 idCondition（employeefix 的 emp_id 条件）、人员类型和运行条件的人员，
 		/// 把项目赋为第一个条件成立的公式项的值（都不成立则不变），返回修改的行数。
+		/// 有公式项的表达式为空时抛出异常，指出是第几项，不修改任何数据。
 		/// </summary>
 		public long Execute(string idCondition, Context context)
 		{
@@ -88,8 +89,18 @@
 			sql.Append("update employeefix join employeeunfix on employeefix.emp_id=employeeunfix.emp_id");
 			sql.Append(" left join departmentfix on employeefix.dept_id=departmentfix.dept_id");
 			sql.Append(" set ").Append(target).Append("=case");
+			int number = 0;
 			foreach (FormulaItem item in _Items)
 			{
+				number++;
+				// A blank expression would leave THEN without a value. Such an item is unfinished,
+				// and skipping it could hand its employees to a later item, so the rule fails and
+				// names the item by its position, counted from 1.
+				if (item.Exp.Exp.Trim() == "")
+				{
+					throw new Salary.SystemFramework.ApplicationException(
+						"公式计算方法" + Name + "的第" + number + "项没有设置表达式。");
+				}
 				// A blank condition becomes 1=1, which matches every row. For example, for the
 				// items (A, x), (blank, y), (B, z) the CASE is "when A then x when 1=1 then y when
 				// B then z", so z is never chosen.
